Each report or DXF export starts from scratch. The proposed file is always the bare position or project name with the first offered format, even when the user has just saved the same report into a project folder or chose another format. Whoever exports several reports for one project has to navigate to the folder and switch the format every time.

The next request should propose the folder last written to, as long as the same project is still open. It should also propose the format last chosen for that kind of report or for DXF, as long as it is still offered.

CreateFile is the one place where every report and DXF export turns into a file request. It takes the first entry of formats and uses its FileExtension both on the proposed name and as DefaultFileExtension. It replaces invalid file name characters with '_' and raises the event with a plain file name that has no folder. After the window answers and DoCreate is set, the writer runs on request.FileName and the file may be opened. Whatever the user chose in the dialog, the folder and the extension at the end of request.FileName, is forgotten once the method returns. The next request proposes the same bare name with the same first format.

That is why the dialog keeps starting in the wrong place. A user who writes the position report of "P1" into a job folder as plain text gets "P1 - T" plus the first format's extension next time. There is no folder, and the dialog probably opens wherever the system last left it. The information needed is already in hand: request.FileName after a successful write carries both the folder and the chosen extension.

I keep this memory in the view model rather than in the window. The view model decides the proposed name and the default extension, and CreateReportEventArgs only takes a file name, a default extension and the formats. A window-side memory would need to know which report kind a request belongs to, and it would not follow the project. So the view model gets a field for the last folder, a field for the project that folder was chosen under, and a dictionary from title to the last extension.

The folder is shared by all kinds. Reports and DXF files of one project usually belong in the same place. The format is remembered per title, because the title already tells the kinds apart: ReportWriter.Title(kind) for each report kind and "DXF export" for the DXF files. Those titles are probably distinct. Keying by the title lets the order list stay in one format while the full report stays in another, and CreateFile needs no new parameter.

A folder chosen for one project should not be offered once another project is open. I store the project object next to the folder and compare it with ReferenceEquals before putting the folder in front of the name. If opening or reloading replaces the project instance, the folder is dropped, and that is probably what the user expects. I do not reset anything from the code that opens projects. The comparison at request time is enough and keeps the change inside this file.

I remember the choice only after write has returned. A cancelled request (DoCreate false) leaves the memory untouched, and so does a write that throws, because the exception skips the remembering and goes to the existing catch. Remembering happens before the optional Process.Start. A file that was written but cannot be opened still counts as a choice the user made. Since the file was just written under request.FileName, Path.GetFullPath and Path.GetDirectoryName will not fail on it. A relative name resolves against the current directory, which is where the writer put it.

The extension is read with Path.GetExtension and stripped of its leading dot. The existing code joins name, "." and FileExtension, so the format specs hold extensions without a dot. An empty extension is not remembered. When a remembered extension is looked up, I accept it only if one of the offered formats has the same extension, ignoring case, and I then return that format's own spelling. A user who typed "report.bak" therefore gets the first format next time, as today. A format that ReportWriter or DxfWriter stops offering cannot become the default either.

The proposed name itself is built exactly as before: the invalid-character replacement, the fallback to the title for a null name and the "." plus extension. Only after that is the remembered folder combined in front with Path.Combine. "A/B" still becomes "A_B" and never turns into a subfolder. The window probably hands request.FileName to a save dialog, which opens in the folder of a full path given as its file name. I still have to check that the window does not strip the directory off.

Here is an example with report formats whose first extension is "rtf" and second "txt", position "P1" and a title "T". Today the first request proposes "P1 - T.rtf" with DefaultFileExtension "rtf". The user saves as "D:\Jobs\P1 - T.txt", and the second request again proposes "P1 - T.rtf" with "rtf". With the new lines, the first request is unchanged. The second proposes "D:\Jobs\P1 - T.txt" with DefaultFileExtension "txt", because "txt" is still among the formats and the project is the same.

A second example shows how the pieces separate. After that save, a DXF export of the project named "Bridge" proposes "D:\Jobs\Bridge" with the first DXF extension, because nothing was remembered under "DXF export" yet. After another project is opened, the next short report proposes only its bare name, with the remembered short-report format if one exists. The folder belongs to the old project.

Several comments become false and need mending. The file header and the class summary should mention that the last folder and format are proposed again. The CreateFile summary no longer proposes the first format's extension unconditionally. The comment calling the first format the default has to say that it is the default only when no remembered format applies. The comment in CreateReport about "P1 - T" stays true for the name part.

Callers keep working as before. Every command still raises CreatingReport or CreatingDxf with a request, and the writer still runs on whatever FileName the handler leaves. The report and DXF tests that set their own file name and read the written content are unaffected. Only the proposal given to the handler differs, and only once a first file has been written.

A test should pin down several things. The first request is identical to today's. After a handler writes to a temp folder with the second report format, the next request of the same kind proposes that folder and extension, with DefaultFileExtension matching. A different report kind gets the folder but still the first format. A cancelled request and a writer that throws change nothing. An extension outside the offered formats falls back to the first one.

@@ -6,6 +6,8 @@
  * re-queried whenever SelectedPosition changes. The project commands get no enabling condition.
  * Reports take their numbers through GetResults from the results the calculation keeps per
  * position.
+ * After a file is written its folder is proposed again for the next file while the same project is
+ * open, and its format is proposed again for the next file with the same title.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
     /// <summary>
     /// Reports and DXF export: each asks the window for the file through CreatingReport or
     /// CreatingDxf, writes it only when DoCreate is set and opens it when ShowAfterCreate is set.
+    /// The folder and format of the last written file are proposed for the next one.
     /// </summary>
     public partial class MainViewModel
     {
         private bool includeTitlePage;
+        // The folder the last file was written to, and the project that was open then; the folder
+        // is proposed only while that same project is open.
+        private string lastFileFolder;
+        private object lastFileProject;
+        // The extension last written, per title, so each report kind and the DXF export keep
+        // their own format.
+        private readonly Dictionary<string, string> lastFileExtensions = new Dictionary<string, string>();
 
         public ICommand ReportPositionCommand { get; private set; }
         public ICommand ShortReportPositionCommand { get; private set; }
@@ -87,18 +97,27 @@
         }
 
         /// <summary>
-        /// Proposes name with the first format's extension; a failure to write or open reaches
-        /// the user through ErrorOccured.
+        /// Proposes name with the extension last written under title, or the first format's
+        /// extension, in the folder last written to for the open project; a failure to write or
+        /// open reaches the user through ErrorOccured.
         /// </summary>
         private void CreateFile(EventHandler<CreateReportEventArgs> handler, string name, IList<CreateReportEventArgs.FileFormatSpec> formats, string title, Action<string> write)
         {
-            // The first format is the default: its extension goes on the proposed name and is
-            // passed as DefaultFileExtension.
-            string extension = formats[0].FileExtension;
+            // The format last written under this title is the default while it is still offered,
+            // otherwise the first format: its extension goes on the proposed name and is passed
+            // as DefaultFileExtension.
+            string extension = ChooseExtension(formats, title);
             char[] invalid = Path.GetInvalidFileNameChars();
             // Each character that is invalid in a file name becomes '_', so a name "A/B" is
             // proposed as "A_B" plus "." and the extension; a null name falls back to the title.
-            var request = new CreateReportEventArgs(new string((name ?? title).Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + "." + extension, extension, formats);
+            string fileName = new string((name ?? title).Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + "." + extension;
+            // The folder last written to goes in front of the name, but only for the project that
+            // was open when it was chosen.
+            if (lastFileFolder != null && ReferenceEquals(lastFileProject, project))
+            {
+                fileName = Path.Combine(lastFileFolder, fileName);
+            }
+            var request = new CreateReportEventArgs(fileName, extension, formats);
             // Without a subscriber DoCreate keeps its false start and nothing is written.
             handler?.Invoke(this, request);
             if (!request.DoCreate)
@@ -108,6 +127,9 @@
             try
             {
                 write(request.FileName);
+                // Only a file that was written is remembered; a failure to open it afterwards
+                // does not undo the choice.
+                RememberFile(request.FileName, title);
                 if (request.ShowAfterCreate)
                 {
                     // Shell execution opens the written file with the program the system
@@ -124,6 +146,44 @@
         }
 
         /// <summary>
+        /// The extension last written under title when one of formats still has it, otherwise the
+        /// first format's extension.
+        /// </summary>
+        private string ChooseExtension(IList<CreateReportEventArgs.FileFormatSpec> formats, string title)
+        {
+            if (lastFileExtensions.TryGetValue(title, out string last))
+            {
+                foreach (CreateReportEventArgs.FileFormatSpec format in formats)
+                {
+                    if (string.Equals(format.FileExtension, last, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return format.FileExtension;
+                    }
+                }
+            }
+            return formats[0].FileExtension;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a written file for the open project and its extension for title.
+        /// </summary>
+        private void RememberFile(string fileName, string title)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastFileFolder = folder;
+                lastFileProject = project;
+            }
+            // Extensions are kept without the dot, as the formats give them.
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            if (extension.Length > 0)
+            {
+                lastFileExtensions[title] = extension;
+            }
+        }
+
+        /// <summary>
         /// The results the viewport holds for the position it shows; other positions have none.
         /// </summary>
         private IEnumerable<LoadCombinationResultViewModel> GetResults(ProjectPosition position)
